Calling Refresh on a visible switch panel disturbs LED blinking: each call postpones the next tick, and one arriving mid-tick can start an overlapping tick. Refresh should leave a timer that already exists alone, including its initial one-second wait, so blinking stays regular.

CheckStatus pauses the timer at the start of a tick and re-arms it at the end, so ticks are meant to run one after another. Refresh breaks that arrangement. When TTimer already exists it calls Change(100, 100) without knowing whether the timer is waiting or a tick is in progress. If it is waiting, the due time starts again from zero. If a tick is in progress, the timer that the tick has just paused is switched back on underneath it, and a second tick can enter and increment tickCount before the first has finished.

Suppose Refresh is called every 60 ms on a control that is already ticking. Today every call pushes the due time out to 100 ms again, so no tick comes due and the LEDs freeze for as long as the calls continue. Once Refresh leaves the existing timer alone, the tick arrives 100 ms after the previous one ended, however often Refresh is called. A second case is a new timer with Refresh called again at 300 ms. Today the first tick moves forward to 400 ms, whereas afterwards it stays at 1000 ms. That is the one difference a caller may notice, and I accept it because it is the wait a new timer is already given.

I could add a flag so that Refresh skips the Change only while a tick is running, but the postponement would remain. The periodic setting is also a weakness in itself: if a callback is slow to start, the next period can elapse before the pause takes effect. Making the timer fire once and letting CheckStatus arm the next shot solves both, and the pause at the start of the tick then has no purpose. The ObjectDisposedException handling around the re-arm has to stay, because hiding the control can dispose the timer during a tick.

Hiding and showing the control during a tick still creates a new timer, and the finishing tick can bring its first shot forward to 100 ms, as happens now. A test should pin down that repeated Refresh calls neither delay nor multiply ticks, and that ticking continues after each one. The header comment says Refresh resumes the timer, so that wording has to change too.

@@ -3,7 +3,7 @@
  * as steady on, off, fast blink or slow blink. Parameter change events feed LED_OnChange, which
  * decodes each _0/_1 pair into LedList. A thread-pool timer calls CheckStatus roughly every 100
  * ms, and CheckStatus marshals to the UI thread to apply LedList to the ellipses. Refresh must run
- * first: it subscribes the events once and starts or resumes the timer, and hiding the control
+ * first: it subscribes the events once and starts the timer if needed, and hiding the control
  * disposes the timer. A button click sends a switch request command on a separate background
  * thread.
  */
@@ -173,20 +173,6 @@
 
         private void CheckStatus(object stateInfo)
         {
-            // Pauses the timer for the length of the tick so callbacks cannot overlap;
-            // ObjectDisposedException is ignored because the UI thread may dispose the timer at
-            // any moment.
-            Timer pauseTimer = TTimer;
-            if (pauseTimer != null)
-            {
-                try
-                {
-                    pauseTimer.Change(-1, -1);
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-            }
             tickCount++;
             try
             {
@@ -281,7 +267,8 @@
             {
                 try
                 {
-                    restartTimer.Change(100, 100);
+                    // Arms one more shot; the UI thread may have disposed the timer meanwhile.
+                    restartTimer.Change(100, Timeout.Infinite);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -318,15 +305,11 @@
                 }
                 init = true;
             }
-            // A new timer waits 1000 ms before its first tick; an existing timer is resumed with a
-            // 100 ms due time.
+            // A new timer waits 1000 ms and fires once; CheckStatus arms it again at the end of
+            // each tick, so an existing timer must be left alone here.
             if (TTimer == null)
             {
-                TTimer = new Timer(CheckStatus, null, 1000, 100);
-            }
-            else
-            {
-                TTimer.Change(100, 100);
+                TTimer = new Timer(CheckStatus, null, 1000, Timeout.Infinite);
             }
         }
     }
